The voicemail key strings include canonical variants of some fields, but nothing in code says which key belongs to which. The comment offers only a rule, appending "-canonical" to the base key, and that rule fails for the sender: sender-number goes with sender-canonical. A caller who builds the key by the rule asks the JSON for a field that does not exist.

Let callers get the canonical key for a base key, and the base key for a canonical one. A key with no counterpart should give null, never an invented key. Correct the comments, and leave all existing key strings unchanged.

The class holds the JSON key strings for voicemail data as constants, and three of them are canonical variants: AddressCanonical, NumberCanonical and SenderCanonical. How a canonical key relates to its plain one is recorded only in the comment above Address, which says that each Canonical variant adds "-canonical" to its base key. Code that handles fields generically, and wants the canonical value for a key it already has, must either hard-code the pair or apply that rule to the string.

The rule does not hold for every constant here. For "addr" it gives "addr-canonical", and for "number" it gives "number-canonical", and both match the constants. For "sender-number" it gives "sender-number-canonical", while SenderCanonical is "sender-canonical". Going the other way, removing the suffix from "sender-canonical" leaves "sender", whereas the neighbouring sender keys are "sender-has-mbox", "sender-name" and "sender-number". So the word "Each" in the comment is wrong, and anyone who trusts it gets a key that finds nothing in the JSON.

That sender-canonical belongs to sender-number is something I infer from the names. Of the sender fields next to it, one is a mailbox indicator and one is a name, so the number is the only one that resembles the plain values in the other two pairs. This is probably right, but it is worth checking against a real message before anything relies on it, because the whole sender pairing rests on it.

I want the pairing to live beside the constants, as two static methods: GetCanonicalKey goes from the base key to the canonical key, and GetBaseKey goes back. The obvious alternative is a helper that appends or strips "-canonical", since the comment practically describes it. It would still need a special case for the sender, and it would also return a plausible but wrong key for anything else, for example "subject-canonical" for "subject". Renaming the sender key to fit the rule is out of the question, because that string is part of the data format.

A switch over the constants suits this better than a dictionary. There are only three pairs, the labels are compile-time constants, and the compiler rejects two cases with the same string. There is no static state to initialise, and a null argument simply reaches the default branch, whereas a dictionary lookup with a null key throws. Both methods return null when there is no match, so a caller can test the result once and fall back to the plain key.

With the new methods, GetCanonicalKey("sender-number") returns "sender-canonical", where following the comment produces "sender-number-canonical". GetBaseKey("sender-canonical") returns "sender-number" instead of the leftover "sender". For "addr" and "number" the results equal what the rule already gives, so a caller that builds those two keys by hand can move over without asking for different fields.

A few inputs deserve a deliberate answer. A canonical key passed to GetCanonicalKey gives null, because "addr-canonical" has no canonical variant of its own, and a base key passed to GetBaseKey gives null for the mirrored reason. PDLNumber is the likeliest source of a wrong guess, because its name puts it beside Number and SenderNumber, yet its key "pdl-num" has no canonical constant. It therefore gives null as well, and a short comment on the constant should say so. The comparison is exact and case-sensitive, so "Addr" does not match; that is the right behaviour for JSON keys, which are case-sensitive themselves.

The comments have to agree with the code. The one above Address should keep the general rule, which is still useful for two of the three pairs, and name SenderCanonical as the exception. SenderCanonical needs its own comment giving its partner, since someone who searches for "sender-canonical" lands there and not at Address. The header already tells readers how to trace a field by its string, so it is a natural place to mention the two methods. Every constant keeps its name and its value, so code that uses them directly gets the same strings as before.

A test should pin all three pairs in both directions using literal strings rather than the constants, so that an accidental change to a key also shows up. The sender pair matters most, because a later simplification to suffix handling would break it while the other two kept passing. It should also check that "pdl-num", "subject", an unknown string and null give null from both methods, and that neither method accepts the other's input. The cost of the switches is that a future canonical constant must be entered in both methods, and a round-trip check over the pairs would catch a case present in only one of them.

@@ -1,6 +1,7 @@
 /*
  * Key strings for voicemail JSON data; several member names differ from their keys, so search by
- * the string when tracing a field.
+ * the string when tracing a field. GetCanonicalKey and GetBaseKey pair the canonical keys with
+ * their base keys.
  */
 using System;
 
@@ -10,8 +11,8 @@
    {
       public const string Action = "action";
       /// <summary>
-      /// Each Canonical variant adds "-canonical" to its base key, as with addr and addr-canonical
-      /// or number and number-canonical.
+      /// A Canonical variant adds "-canonical" to its base key, as with addr and addr-canonical or
+      /// number and number-canonical. SenderCanonical is the exception.
       /// </summary>
       public const string Address = "addr";
       public const string AddressCanonical = "addr-canonical";
@@ -57,6 +58,9 @@
       public const string Number = "number";
       public const string NumberCanonical = "number-canonical";
       public const string Online = "online";
+      /// <summary>
+      /// PDLNumber has no canonical variant, unlike Number and SenderNumber.
+      /// </summary>
       public const string PDLNumber = "pdl-num";
       public const string Position = "pos";
       public const string RelativePosition = "rel-pos";
@@ -70,6 +74,10 @@
       public const string RecordingID = "rec-id";
       public const string RequestSequenceID = "req-sequence-id";
       public const string Response = "response";
+      /// <summary>
+      /// SenderCanonical pairs with SenderNumber, although its key is sender-canonical and not
+      /// sender-number-canonical.
+      /// </summary>
       public const string SenderCanonical = "sender-canonical";
       public const string SenderHasMailbox = "sender-has-mbox";
       public const string SenderName = "sender-name";
@@ -81,5 +89,43 @@
       public const string Subject = "subject";
       public const string Type = "type";
       public const string Value1 = "value1";
+
+      /// <summary>
+      /// Returns the canonical key that belongs to the given base key, or null when the key has no
+      /// canonical variant.
+      /// </summary>
+      public static string GetCanonicalKey(string baseKey)
+      {
+         switch (baseKey)
+         {
+            case Address:
+               return AddressCanonical;
+            case Number:
+               return NumberCanonical;
+            case SenderNumber:
+               return SenderCanonical;
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
+      /// Returns the base key that belongs to the given canonical key, or null when the key is not
+      /// a canonical one.
+      /// </summary>
+      public static string GetBaseKey(string canonicalKey)
+      {
+         switch (canonicalKey)
+         {
+            case AddressCanonical:
+               return Address;
+            case NumberCanonical:
+               return Number;
+            case SenderCanonical:
+               return SenderNumber;
+            default:
+               return null;
+         }
+      }
    }
 }
